Some cravings lead nowhere. A city that has acquired Warfare, Diplomacy or Trading gets no task priority from that expertise, and craving Faith adds none either. Mining and Construction stop at metal and gems.

Warfare should favour starting wars, with metal mining behind. Diplomacy should favour alliances, with ending wars and socialising behind. Trading should favour trade, with mining gems, gold and obsidian behind. Mining and Construction should treat gold and obsidian as they treat gems. Faith should raise praise at full weight. Supporting tasks get the usual 70%. Priorities already handed out today must keep their values.

The queue turns an abstract want into concrete task priorities in two places, AddResourcePriority and AddPrioritiesForExpertise. Both are switches, and both have cases that contain only a break. For expertise these are None, Warfare, Diplomacy and Trading; for resources they are None and Faith. None is a legitimate no-op. The others are real values that a city or a follower can hold, and they vanish without a trace.

The Expertise resource makes this matter. It ends by passing the city's acquired expertises, with the unscaled priority, to AddPrioritiesForExpertise. If the expertise passed is Trading, the call reaches an empty case. The follower craves using the city's skill, and that skill contributes nothing to the choice of task.

Mining and Construction have a quieter version of the same gap. Mining raises mineMetal and buildGemMine at the full multiplier, and buildMetalMine and mineGem at 70% of it. Construction raises buildFarm, buildGemMine and buildMetalMine. Neither mentions gold or obsidian, although the queue has mine and build tasks for both, and the Gold and Obsidian resource cases use them in exactly the way the Metal and Gems cases use theirs.

I could just fill in the empty cases, and that would work. But the reason these gaps are easy to overlook is the shape of the code: each case spends several lines on braces and repeated AddPriority calls, and the 0.7f factor is written out again for each resource. What the method really holds is a list of tasks with a weight each. So I would rather state it as that, one array of weightings per resource and one per expertise, and have a single loop apply them. An expertise without an entry then adds nothing, and its absence is plain when reading one short method.

The tables have to belong to the instance, because each queue creates its own PotentialTask objects. A static table would need delegates to find the task in a given queue, which is more machinery than the problem deserves. I build the tables at the end of the constructor, when the field initializers have run and every task exists. The cost is two dictionaries and a handful of small arrays per queue, paid once at construction and not on each priority call.

The constructor gathers tasks by reflection and skips any field whose type is not PotentialTask. The new fields are private dictionaries, so the parameterless GetFields does not return them, and the type test would reject them even if it did. The contents of allTasks therefore do not change. The tables refer to the same task objects, so resetting a task's priority leaves them valid and they need no clearing.

Not everything belongs in a table. Food also gives small priorities to friendly animals, and hunts dangerous ones only with a trait and a random roll. Wealth, Prosperity and Production recurse into other resources. Those stay in the switch, which runs after the direct weightings are spread. For Food, huntFriendly still gets its priority before AddSmallPrioToFriendlyAnimals is called, and for Wealth, trade is still raised before the recursion starts. Metal, Gems, Gold, Obsidian and Faith need only their entries, so their cases can go.

Now the choice of tasks. For Trading, the Wealth case already pairs trade with gems, gold and obsidian, so I make trade the main task and mining those three the supporting ones. For Diplomacy, createAlliance is the obvious main task, with destroyWar and socialise behind it; I read destroyWar as ending a war, going by its name beside createWar. For Warfare, createWar is the main task and mineMetal supports it, since metal is probably what a warlike city needs most.

For Mining, gold and obsidian follow the gem pattern: building the mine at the full multiplier and working it at 70%. Metal is weighted the other way round today, and I keep that as it is. For Construction, the gold and obsidian mines join the others at the full multiplier. I leave huts and monuments out of it: followers already give buildHut and buildMonument a default priority of their own, and raising them further is a separate balance question.

Take AddPrioritiesForExpertise with Trading, priority 10 and an expertiseWillEffect of 2. Under the present lines nothing is added to any task. Under the new ones trade receives 20, and mineGem, mineGold and mineObsidian receive 14 each. With Mining and the same numbers, mineMetal and buildGemMine get 20 and buildMetalMine and mineGem get 14, both now and afterwards. What is new is 20 for buildGoldMine and buildObsidianMine, and 14 for mineGold and mineObsidian.

On the resource side, Faith with priority 10 adds nothing now and gives praise 10 afterwards. Metal with priority 10 gives mineMetal 10 and buildMetalMine 7 before and after. Unlike an expertise, a resource is not scaled by expertiseWillEffect, so the shared loop takes a multiplier, and the resource path passes 1.

Floating point deserves a little care here, since existing priorities are to keep their values. Today the minor factor is computed first, as the effect times 0.7f, and then multiplied by the priority. Scaling the priority first and applying the share afterwards could differ in the last bit. The loop therefore computes the priority times the product of multiplier and share, which is the same grouping. A share or multiplier of exactly 1 changes nothing.

Two consequences need watching. A city with both Mining and Trading now raises the precious mining tasks twice, once per expertise, which fits how overlapping expertises such as Construction and Granary both raise buildFarm already. And if follower code elsewhere raises praise on its own when faith is low, a Faith craving now comes on top of that; that still has to be checked against the callers, though the extra weight is what a craving for Faith should mean.

A test should pin the old numbers first: Mining, Construction, Granary, Food and Metal with a known priority, comparing each affected task. It should then cover Warfare, Diplomacy and Trading, checking main and supporting tasks at the full and 70% weights, and Faith raising praise alone. None should still leave every task at zero. One more case is worth having: call Clear, add the same expertise again, and expect the same priorities as the first time, which shows that the tables survive reuse of the queue.

@@ -1,7 +1,8 @@
 /*
  * Holds one PotentialTask per kind of task as public fields, and the constructor gathers them into
  * allTasks by reflection. Priorities come in by resource or by expertise and fan out to related
- * tasks at set weightings, with composite resources recursing into simpler ones. Queue-wide target
+ * tasks at set weightings, with composite resources recursing into simpler ones. The weightings are
+ * tables, one per resource and one per expertise, built once by the constructor. Queue-wide target
  * priorities and the commandment foundations behind them are kept beside the tasks. GetSortedList
  * returns the non-vetoed tasks by descending priority, GetCommandments merges queue and task
  * foundations, and Clear empties everything so the queue can be reused.
@@ -15,6 +16,25 @@
 {
     public class TaskQueue
     {
+        /// <summary>
+        /// Share of the incoming priority that a supporting task gets; a main task gets all of it.
+        /// </summary>
+        private const float MinorShare = 0.7f;
+
+        /// <summary>
+        /// One entry of a fan-out: a task and the share of the incoming priority it receives.
+        /// </summary>
+        private struct Weighting
+        {
+            public readonly PotentialTask task;
+            public readonly float share;
+
+            public Weighting(PotentialTask task, float share)
+            {
+                this.task = task;
+                this.share = share;
+            }
+        }
 
         /// <summary>
         /// Filled once by the constructor with every public PotentialTask field below.
@@ -85,6 +105,17 @@
         /// </summary>
         public HashSet<CommandmentFoundation> affectedBy = new HashSet<CommandmentFoundation>();
 
+        /// <summary>
+        /// Tasks that each resource raises directly. Resources without an entry either recurse
+        /// into others in AddResourcePriority or add nothing.
+        /// </summary>
+        private readonly Dictionary<PotentialResources, Weighting[]> resourceWeightings;
+
+        /// <summary>
+        /// Tasks that each expertise raises. An expertise without an entry adds nothing.
+        /// </summary>
+        private readonly Dictionary<ExpertiseType, Weighting[]> expertiseWeightings;
+
         public TaskQueue() // Perform in constructor to prevent errors if new PotentialTasks are added.
         {
             // Field initializers have already run, so GetValue returns the created tasks.
@@ -103,6 +134,11 @@
 
                 allTasks.Add((PotentialTask)field.GetValue(this));
             }
+
+            // The tables refer to the same task objects as allTasks, so they stay valid when the
+            // queue is cleared and reused.
+            resourceWeightings = CreateResourceWeightings();
+            expertiseWeightings = CreateExpertiseWeightings();
         }
 
         /// <summary>
@@ -139,27 +175,22 @@
         }
 
         /// <summary>
-        /// Spreads a priority over the tasks that produce the resource. Composite resources recurse
-        /// into simpler ones, and no case leads back to itself, so the recursion ends. None and
-        /// Faith add nothing.
+        /// Spreads a priority over the tasks that produce the resource. The direct weightings are
+        /// applied first; the switch then handles what a fixed table cannot express. Composite
+        /// resources recurse into simpler ones, and no case leads back to itself, so the recursion
+        /// ends. None adds nothing.
         /// </summary>
         public void AddResourcePriority(PotentialResources resource, CityProperties cProps, float priority, FollowerOrder.Reason reason)
         {
+            Weighting[] weightings;
+
+            if (resourceWeightings.TryGetValue(resource, out weightings))
+                Spread(weightings, priority, 1f, reason);
+
             switch (resource)
             {
-                case PotentialResources.None:
-                    {
-                        break;
-                    }
-
                 case PotentialResources.Food:
                     {
-                        pickBerries.AddPriority(priority, reason);
-                        farm.AddPriority(priority, reason);
-                        fishAtSea.AddPriority(priority, reason);
-                        // Building a farm gets 70% of the weight given to gathering food directly.
-                        buildFarm.AddPriority(priority * 0.7f, reason);
-                        huntFriendly.AddPriority(priority, reason);
                         huntFriendly.AddSmallPrioToFriendlyAnimals();
                         // Dangerous hunting needs the trait and a random roll below its chance, so
                         // repeated calls with the same input can differ.
@@ -171,39 +202,9 @@
                         break;
                     }
 
-                case PotentialResources.Metal:
-                    {
-                        mineMetal.AddPriority(priority, reason);
-                        buildMetalMine.AddPriority(priority * 0.7f, reason);
-                        break;
-                    }
-
-                case PotentialResources.Gems:
-                    {
-                        mineGem.AddPriority(priority, reason);
-                        buildGemMine.AddPriority(priority * 0.7f, reason);
-                        break;
-                    }
-
-                case PotentialResources.Gold:
-                    {
-                        mineGold.AddPriority(priority, reason);
-                        buildGoldMine.AddPriority(priority * 0.7f, reason);
-                        break;
-                    }
-
-                case PotentialResources.Obsidian:
-                    {
-                        mineObsidian.AddPriority(priority, reason);
-                        buildObsidianMine.AddPriority(priority * 0.7f, reason);
-                        break;
-                    }
-
                 case PotentialResources.Wealth:
                     {
-                        trade.AddPriority(priority, reason);
-
-                        // With priority 10, trade gets 10, and each of gems, gold and obsidian
+                        // With priority 10, trade gets 10 above, and each of gems, gold and obsidian
                         // gets 5 toward mining and 3.5 toward building a mine.
                         AddResourcePriority(PotentialResources.Gems, cProps, priority * 0.5f, reason);
                         AddResourcePriority(PotentialResources.Gold, cProps, priority * 0.5f, reason);
@@ -253,73 +254,21 @@
 
                         break;
                     }
-
-                case PotentialResources.Faith:
-                    {
-                        break;
-                    }
             }
         }
 
         /// <summary>
-        /// multiMinor is 70% of the expertise multiplier; for example, priority 10 with a
-        /// multiplier of 2 gives 20 to a main task and 14 to a minor one. Warfare, Diplomacy,
-        /// Trading and None add nothing.
+        /// Spreads a priority over the tasks that suit the expertise, scaled by the expertise
+        /// multiplier. For example, priority 10 with a multiplier of 2 gives 20 to a main task and
+        /// 14 to a minor one. None adds nothing.
         /// </summary>
         public void AddPrioritiesForExpertise(ExpertiseType expertise, float priority, FollowerOrder.Reason reason)
         {
             float multi = Values.follower.expertiseWillEffect;
-            float multiMinor = Values.follower.expertiseWillEffect * 0.7f;
-
-            switch (expertise)
-            {
-                case ExpertiseType.None:
-                    {
-                        break;
-                    }
-
-                case ExpertiseType.Mining:
-                    {
-                        mineMetal.AddPriority(priority * multi, reason);
-
-                        buildMetalMine.AddPriority(priority * multiMinor, reason);
-
-                        buildGemMine.AddPriority(priority * multi, reason);
-                        mineGem.AddPriority(priority * multiMinor, reason);
-                        break;
-                    }
-
-                case ExpertiseType.Warfare:
-                    {
-                        break;
-                    }
-
-                case ExpertiseType.Construction:
-                    {
-                        buildFarm.AddPriority(priority * multi, reason);
-
-                        buildGemMine.AddPriority(priority * multi, reason);
-                        buildMetalMine.AddPriority(priority * multi, reason);
-                        break;
-                    }
-
-                case ExpertiseType.Granary:
-                    {
-                        farm.AddPriority(priority * multi, reason);
-                        buildFarm.AddPriority(priority * multiMinor, reason);
-                        break;
-                    }
-
-                case ExpertiseType.Diplomacy:
-                    {
-                        break;
-                    }
-
-                case ExpertiseType.Trading:
-                    {
-                        break;
-                    }
-            }
+            Weighting[] weightings;
+
+            if (expertiseWeightings.TryGetValue(expertise, out weightings))
+                Spread(weightings, priority, multi, reason);
         }
 
         /// <summary>
@@ -350,6 +299,98 @@
             return list;
         }
 
+        /// <summary>
+        /// Gives every task in the table its share of the priority, scaled by multi.
+        /// </summary>
+        private static void Spread(Weighting[] weightings, float priority, float multi, FollowerOrder.Reason reason)
+        {
+            foreach (Weighting weighting in weightings)
+                weighting.task.AddPriority(priority * (multi * weighting.share), reason);
+        }
+
+        private static Weighting Major(PotentialTask task)
+        {
+            return new Weighting(task, 1f);
+        }
+
+        private static Weighting Minor(PotentialTask task)
+        {
+            return new Weighting(task, MinorShare);
+        }
+
+        /// <summary>
+        /// Gathering a resource directly is a main task; building the place to gather it is minor.
+        /// </summary>
+        private Dictionary<PotentialResources, Weighting[]> CreateResourceWeightings()
+        {
+            var weightings = new Dictionary<PotentialResources, Weighting[]>();
+
+            weightings.Add(PotentialResources.Food, new Weighting[]
+            {
+                Major(pickBerries),
+                Major(farm),
+                Major(fishAtSea),
+                Minor(buildFarm),
+                Major(huntFriendly)
+            });
+
+            weightings.Add(PotentialResources.Metal, new Weighting[] { Major(mineMetal), Minor(buildMetalMine) });
+            weightings.Add(PotentialResources.Gems, new Weighting[] { Major(mineGem), Minor(buildGemMine) });
+            weightings.Add(PotentialResources.Gold, new Weighting[] { Major(mineGold), Minor(buildGoldMine) });
+            weightings.Add(PotentialResources.Obsidian, new Weighting[] { Major(mineObsidian), Minor(buildObsidianMine) });
+
+            // Wealth also recurses into the precious resources in AddResourcePriority.
+            weightings.Add(PotentialResources.Wealth, new Weighting[] { Major(trade) });
+            weightings.Add(PotentialResources.Faith, new Weighting[] { Major(praise) });
+
+            return weightings;
+        }
+
+        private Dictionary<ExpertiseType, Weighting[]> CreateExpertiseWeightings()
+        {
+            var weightings = new Dictionary<ExpertiseType, Weighting[]>();
+
+            // Metal favours working the mine; the precious ores favour building one.
+            weightings.Add(ExpertiseType.Mining, new Weighting[]
+            {
+                Major(mineMetal), Minor(buildMetalMine),
+                Major(buildGemMine), Minor(mineGem),
+                Major(buildGoldMine), Minor(mineGold),
+                Major(buildObsidianMine), Minor(mineObsidian)
+            });
+
+            weightings.Add(ExpertiseType.Warfare, new Weighting[] { Major(createWar), Minor(mineMetal) });
+
+            weightings.Add(ExpertiseType.Construction, new Weighting[]
+            {
+                Major(buildFarm),
+                Major(buildGemMine),
+                Major(buildMetalMine),
+                Major(buildGoldMine),
+                Major(buildObsidianMine)
+            });
+
+            weightings.Add(ExpertiseType.Granary, new Weighting[] { Major(farm), Minor(buildFarm) });
+
+            weightings.Add(ExpertiseType.Diplomacy, new Weighting[]
+            {
+                Major(createAlliance),
+                Minor(destroyWar),
+                Minor(socialise)
+            });
+
+            // The same goods that Wealth pairs with trade.
+            weightings.Add(ExpertiseType.Trading, new Weighting[]
+            {
+                Major(trade),
+                Minor(mineGem),
+                Minor(mineGold),
+                Minor(mineObsidian)
+            });
+
+            return weightings;
+        }
+
         private static bool IsVetoed(PotentialTask action)
         {
             return action.veto == true;
